Sending network settings to a Sunell device can leave it half configured. The new network parameters are already on the device when the port values are converted, so a port value that cannot be converted ends the send with the address changed and the ports old. A send should touch neither the device nor the cached settings until every structure in the batch has been converted successfully.

In the Network case, SendForDevice takes the cached HostNetworkParam, runs SunellConverter.Update on it, puts the result back in the holder and calls SetNetworkSettings. Only then does it read DevicePortParam and convert it. Conversion and device writes are therefore interleaved, and an exception from the second Update, or from the cast of a port structure that was never cached, arrives after the device has accepted the first write. The same can happen across groups: if Connections comes before Network, the ports are pushed before the network values have been converted at all.

Take a collection with a new, valid host address and a port value that the converter rejects with an exception, which is probably how it reports bad input. With the present lines the holder receives the new HostNetworkParam, SetNetworkSettings runs, and then the port Update throws: new address, old ports. With the new lines the network structure is converted, its push is queued in a list, the port Update throws the same exception, and the method leaves without running anything. For a fully valid Network collection the SDK calls remain network first, then ports.

Swapping a few lines inside the Network case would cover that group alone, not a batch that also carries Connections. I prefer to have each case convert its structure and add an Action to a list, and to run the list after the loop over groups. The pushes then keep the order the groups came in, and both cases follow one rule. A separate validation pass would mean converting everything twice or duplicating knowledge that belongs to SunellConverter.

I put AddStructure inside the queued action too, still just before the SDK call. If it stayed in the conversion step, a rejected port value would leave the holder with network values the device never received. One consequence is that, when both groups are present, the Connections conversion starts from the cached port structure and not from the one Network has just updated. Both apply the same collection, so the result is probably identical, and the ports are still sent twice as they are now. If Update changes its argument in place instead of working on a copy, the holder could still see early changes; the parameters look like SDK value structures, but that has to be checked.

This gives no rollback. If SetNetworkSettings succeeds and SetDevicePortSettings then fails, the device is still partly updated, and the holder already holds the values of the failed call, as the comment in the Network case says. Tests should pin down that a failing port conversion results in no SDK write and no AddStructure call, whichever group comes first, and that a valid batch produces the same writes in the same order as before. The locals captured by the actions are declared inside each case block, so every action keeps its own structure.

@@ -105,6 +105,10 @@
 
             public void SendForDevice(MarshalDeviceSettingCollection settings)
             {
+                // Every structure is converted before the first one is pushed, so a value that
+                // cannot be converted leaves both the device and the holder as they were.
+                var pushes = new List<Action>();
+
                 // Groups to send come from the settings themselves: Distinct drops repeats and
                 // OfType keeps only DeviceSettingsType values, so channel-group settings in the
                 // same collection are skipped.
@@ -123,20 +127,26 @@
                         case DeviceSettingsType.Network:
                             {
                                 // The converter receives the whole collection plus the cached
-                                // structure and returns the updated one, which is stored back
+                                // structure and returns the updated one. The push stores it back
                                 // before the SDK call; if that call fails, the holder already
                                 // holds the new values.
                                 var hostNetworkParam = (HostNetworkParam)holder.GetStructure(Device.DeviceGuid, typeof(HostNetworkParam));
                                 hostNetworkParam = SunellConverter.Update(settings, hostNetworkParam);
-                                holder.AddStructure(Device.DeviceGuid, hostNetworkParam);
-                                SunellSdkImplementor.Instance.SetNetworkSettings(Device.DeviceConnections.FirstOrDefault(), hostNetworkParam);
+                                pushes.Add(() =>
+                                {
+                                    holder.AddStructure(Device.DeviceGuid, hostNetworkParam);
+                                    SunellSdkImplementor.Instance.SetNetworkSettings(Device.DeviceConnections.FirstOrDefault(), hostNetworkParam);
+                                });
 
                                 // With both Network and Connections present, the port structure is
                                 // updated and sent twice.
                                 var devicePortParam = (DevicePortParam)holder.GetStructure(Device.DeviceGuid, typeof(DevicePortParam));
                                 devicePortParam = SunellConverter.Update(settings, devicePortParam);
-                                holder.AddStructure(Device.DeviceGuid, devicePortParam);
-                                SunellSdkImplementor.Instance.SetDevicePortSettings(Device.DeviceConnections.FirstOrDefault(), devicePortParam);
+                                pushes.Add(() =>
+                                {
+                                    holder.AddStructure(Device.DeviceGuid, devicePortParam);
+                                    SunellSdkImplementor.Instance.SetDevicePortSettings(Device.DeviceConnections.FirstOrDefault(), devicePortParam);
+                                });
                             }
                             break;
                         case DeviceSettingsType.Archive:
@@ -151,11 +161,19 @@
                             {
                                 var devicePortParam = (DevicePortParam)holder.GetStructure(Device.DeviceGuid, typeof(DevicePortParam));
                                 devicePortParam = SunellConverter.Update(settings, devicePortParam);
-                                holder.AddStructure(Device.DeviceGuid, devicePortParam);
-                                SunellSdkImplementor.Instance.SetDevicePortSettings(Device.DeviceConnections.FirstOrDefault(), devicePortParam);
+                                pushes.Add(() =>
+                                {
+                                    holder.AddStructure(Device.DeviceGuid, devicePortParam);
+                                    SunellSdkImplementor.Instance.SetDevicePortSettings(Device.DeviceConnections.FirstOrDefault(), devicePortParam);
+                                });
                             }
                             break;
                     }
+                }
+
+                foreach (var push in pushes)
+                {
+                    push();
                 }
             }
 
